When the verification of item, install type and series fails, Insert and Update of the fitting common limit write nothing and give the caller no sign of it. A screen that saves a row can then look successful although nothing was stored. Code holding the business object should be able to learn of a refusal as it happens: whether an insert or an update was refused, and for which item, install type and series. Existing calls must keep compiling and behaving as they do now, a refusal must not become an exception by itself, and Delete stays unverified and silent.

Insert and Update share one shape. Each calls VerifyBeForeInsertUpdate with args, ItemNCodeID, FittingInstallType and FactorySeriesID, and the data-access write sits inside the if. There is no else branch, so a false result falls out of the method. The header comment admits as much: neither method returns a result or throws on its own. The caller therefore cannot distinguish a stored row from a refused one without reading the data back.

The information exists at exactly one point, the false branch of that if, and it is discarded there. The check itself does not have to change, and neither do the conditions under which a row is written. What is missing is a way to carry the refusal out of the method, together with enough detail to tell the user which combination was turned down.

The most obvious way is to make both methods return bool. Source callers would still compile, but the return type is part of a method's signature in .NET, so any assembly already built against the void versions would fail to bind until it is rebuilt. Throwing on refusal is worse, because a caller that passes over a refused row today would suddenly break. An event avoids both problems: nobody who ignores it sees any difference, and whoever needs the answer can subscribe. I therefore add WriteRejected to the class and raise it from the two else branches.

The factory code creates this object with new BLLWPFittingCommonLimit() and assigns it to e.BLLObject. The constructor must stay parameterless, so passing a callback through it is not an option. An event also suits that arrangement, because it can be attached after the object has been created. A consumer that receives the object through a base type will probably need a cast to reach the event, which seems an acceptable price for leaving the base class alone.

The event arguments carry IsUpdate and the three values that were verified. I leave out UseInGlassFan and UseInScreenFan because they play no part in the decision, and listing them would suggest that they do. I also leave out FittingCommonLimitID. It is not part of the check either, Insert has no such value to supply, and the event is raised synchronously inside the Update call, so the code that made the call still knows which row it was working on.

Take an Insert with item 15, install type 2 and series 7, where the check returns false. Under the present lines the if is skipped and the method ends, which from outside looks the same as success. Under the new lines the data-access Insert is still not called, but a subscriber receives IsUpdate false, ItemNCodeID 15, FittingInstallType 2 and FactorySeriesID 7. If the check returns true for the same values, the row is written with the same arguments as before and no event is raised. An Update refused for those values differs only in that IsUpdate is true.

The order of the values needs care. ItemNCodeID and FactorySeriesID are both t_BigID, so swapping them would compile without complaint and report the wrong item. I give the event arguments' constructor the same order as the check, item, install type, series, so that the two calls in each method can be compared at a glance. With no subscriber the event delegate is null, and the raising method has to test for that, otherwise every refused write by an existing caller would end in a NullReferenceException. It copies the delegate to a local first, so that a subscriber detaching in between cannot cause the same failure.

An exception thrown by a subscriber travels out of Insert or Update. I leave that as it is, because it lets a caller that wants a hard failure choose one, while the class itself still throws nothing for a refusal. The header comment's last sentence becomes false once the event exists, so it has to describe the new behaviour. EventArgs and the generic EventHandler come from System, which needs its own using directive. Delete performs no verification, so it has no refusal to report and stays as it is.

A test should use a data-access stand-in whose check result can be set. With false, it should pin that no write is called, that the event fires exactly once with this object as sender, and that distinct item and series values arrive in the right properties, for Insert and Update separately. With true, it should pin one write and no event. A last case should refuse a write with no subscriber attached and expect a quiet return, since that is what existing callers rely on.

@@ -2,8 +2,10 @@
  * Business-layer wrapper for fitting limit rows tied to a factory series. Insert and Update first
  * ask the data-access object to verify the item, install type and series, and they write only when
  * that check returns true. Delete forwards straight through without a check. When the check fails,
- * the methods do nothing more, since neither returns a result or throws on its own.
+ * nothing is written and the WriteRejected event is raised with the values that were refused. The
+ * methods still return no result and throw nothing of their own for a refusal.
  */
+using System;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALFactoryWP;
 using ZENROVIO.DALProfile;
@@ -13,11 +15,40 @@
 namespace ZENROVIO.BLLWP
 {
 	/// <summary>
+	/// Describes a fitting limit row that Insert or Update refused to write.
+	/// </summary>
+    public class FittingCommonLimitRejectedEventArgs : EventArgs
+    {
+        // The values come in the same order as in the verification call.
+        public FittingCommonLimitRejectedEventArgs(bool isUpdate,t_BigID itemNCodeID,t_Status fittingInstallType,t_BigID factorySeriesID)
+        {
+            IsUpdate = isUpdate;
+            ItemNCodeID = itemNCodeID;
+            FittingInstallType = fittingInstallType;
+            FactorySeriesID = factorySeriesID;
+        }
+
+        /// <summary>
+        /// True when an Update was refused, false when an Insert was refused.
+        /// </summary>
+        public bool IsUpdate { get; private set; }
+        public t_BigID ItemNCodeID { get; private set; }
+        public t_Status FittingInstallType { get; private set; }
+        public t_BigID FactorySeriesID { get; private set; }
+    }
+
+	/// <summary>
 	/// 配件公用限定条件
 	/// </summary>
     public class BLLWPFittingCommonLimit : BLLObjectBase
     {
         private IDALWPFittingCommonLimit _WPFittingCommonLimit;
+
+        /// <summary>
+        /// Raised inside Insert or Update when the verification fails and nothing is written.
+        /// </summary>
+        public event EventHandler<FittingCommonLimitRejectedEventArgs> WriteRejected;
+
         public BLLWPFittingCommonLimit()
         {
             this.Init(this);
@@ -58,6 +89,10 @@
             {
                 _WPFittingCommonLimit.Insert(args,FactorySeriesID,FittingInstallType,ItemNCodeID,UseInGlassFan,UseInScreenFan);
             }
+            else
+            {
+                RaiseWriteRejected(new FittingCommonLimitRejectedEventArgs(false,ItemNCodeID,FittingInstallType,FactorySeriesID));
+            }
         }
         /// <summary>
         /// Update
@@ -70,6 +105,21 @@
             {
                 _WPFittingCommonLimit.Update(args,FittingCommonLimitID,FactorySeriesID,FittingInstallType,ItemNCodeID,UseInGlassFan,UseInScreenFan);
             }
+            else
+            {
+                RaiseWriteRejected(new FittingCommonLimitRejectedEventArgs(true,ItemNCodeID,FittingInstallType,FactorySeriesID));
+            }
+        }
+        /// <summary>
+        /// Raises WriteRejected. Without a subscriber a refusal passes silently.
+        /// </summary>
+        private void RaiseWriteRejected(FittingCommonLimitRejectedEventArgs e)
+        {
+            EventHandler<FittingCommonLimitRejectedEventArgs> handler = WriteRejected;
+            if (handler != null)
+            {
+                handler(this,e);
+            }
         }
         /// <summary>
         /// Delete
